The configuration page for an interface spells the names of its stored sync and KNX settings out again at every read, check and write, and the three KNX values each carry their own copy of the change-log code. A typo in one copy would quietly read or save the wrong entry. The KNX type check also depends on the server's current culture: under Turkish rules a type stored as "eib.falcon" is not recognised. Each name should be defined once, KNX changes should be handled uniformly, and type matching should ignore culture. Stored names, log texts and save order must stay as they are.

The settings on this page live in named text entries that are reached through _hba, and the names are plain string literals. SyncInOnStart appears in the check that decides whether the sync row is shown, in the check that adds the list item, in the boolean read that preselects it, and again three times in SaveSyncOnStart. ConnectionGID appears once when the KNX fields are filled and then in the comparison, the log text, the second read and the final write. The compiler has no opinion on any of these strings.

That matters because the reads fall back to a default. ReadText is called with string.Empty and ReadBooleanText with "False", so a misspelt name presumably does not fail loudly. It would show an empty field, or leave a choice unselected, and the following save would then write that state somewhere. A mistake of this kind is easy to make while adding a setting and hard to see in review, since the damaged line looks just like its neighbours.

The KNX part of SaveData is where the repetition is worst. Three blocks have the same shape: read the old value, compare it with the control, and if they differ, read the old value again to build a log sentence. Only the entry name and the control property vary. The double read also means that the value compared and the value logged come from two separate calls, so if the entry changes in between, the log can report a value that was never the one compared.

The type check in InitKnx has a separate problem, and this one is an actual fault. It calls ToUpper() without a culture and compares the result with "EIB.FALCON" and "KNX.FALCON". The comment above it promises a case-insensitive match, but ToUpper() follows the culture of the current thread, so the promise holds only for cultures whose casing rules agree with plain ASCII.

Take a stored type of "eib.falcon" with the thread culture tr-TR. Today ToUpper() turns the small i into a capital I with a dot, giving "EİB.FALCON". Neither Equals call accepts that, so the code goes to the else branch, sets ConfigRowKnx.Visible to false and removes the control. As SaveData tests that same flag, the KNX entries can then be neither seen nor saved. With an ordinal comparison that ignores case, "eib.falcon" matches "EIB.FALCON" under every culture, and the three fields are filled. A type of "knx.falcon" has no i in it, so it is recognised both before and after.

For the names I want private constants, one for each entry: the two sync flags, the type, and the three connection values. Their string values have to be copied character for character, including the odd spelling ConnectionGID, because saved data sits under those names. I add a comment saying so, since a constant invites tidying in a way that a literal scattered over the file does not. Being private, the constants do not widen what the page offers to other code.

For the type check I move the decision into a small method, IsKnxInterface, which reads the type once and looks for it in an array of the two accepted names. ToUpperInvariant() would also cure the Turkish case and would be a shorter change. I prefer StringComparison.OrdinalIgnoreCase because it states the intent directly and creates no altered copy of the text, and the array spares me a second, nearly identical condition. Array.Exists is in the System namespace, so nothing new has to be imported.

For the change log I add one helper, LogKnxChange, that takes the entry name and the new value. It reads the old value once, returns if the two are equal, and otherwise writes the sentence. The present texts all begin with the entry name itself, followed by " changed from '", so building the sentence from the key gives exactly the same text. If ConnectionPhysicalAddress holds "1.1.5" and the user enters "1.1.7", the present lines log "ConnectionPhysicalAddress changed from '1.1.5' to '1.1.7'", and the new ones log that sentence too. If the value is left at "1.1.5", neither logs anything.

It is tempting to let the helper do the write as well, so that one call per setting covers everything. I decide against it because it would change the order. Today all three comparisons and their log entries come before the first WriteText, whereas a combined helper would log and write the first value, then log and write the second. If a write failed halfway, the log would no longer hold the full set of intended changes. Three log calls followed by three writes keep the sequence and are still short enough to take in at a glance.

I also consider skipping the write when a value has not changed, since the helper knows the answer. That would be a difference in behaviour too: at present an entry that does not exist yet and an empty field compare as equal, and the empty text is still passed to WriteText. Something else may rely on the entry being there after a save, and I have no need to find out. All three writes therefore stay unconditional.

A table of settings with a getter and a setter delegate for each is the other obvious design. It would make a fourth KNX value a single new row, but it puts lambdas between the reader and three simple assignments. With three values, named constants and one helper remove the risk I care about without making the load code more abstract than it is now.

On the sync side I only replace the names. The two preselection rules are deliberately not the same: the bus choice is selected whenever its flag is true, while the HouseBase choice is selected only if the index is still 0. When both flags are true, the bus choice therefore wins. Folding them into a shared routine would need the index test for both, and whether that is equivalent depends on which items the list starts with, which would have to be checked in the markup. SaveSyncOnStart likewise keeps its rule of writing only entries that already exist.

Nothing changes for code outside the page. I know of one other configuration page that declares handlers named Page_Init, Page_Load and ButtonCreateDirectGateway_OnClick, and I leave the signatures of all three alone here. The only outcome anyone could notice is that the KNX row appears, and is saved, in cultures where it was wrongly hidden before.

A test should pin down the type check first: "eib.falcon", "EIB.FALCON" and "Knx.Falcon" all accepted with the thread culture set to tr-TR and to en-US, with an empty type and "EIB.FALCON2" rejected. After that, a save with only the connection parameter altered should produce exactly one log entry, carrying the old and the new value, and still three writes. A save with all three altered should show three log entries ahead of the first write. For the sync flags, it is enough to confirm that an interface having only SyncOutOnStart does not gain SyncInOnStart on saving.

@@ -6,6 +6,8 @@
  * raises SaveClicked, SaveData writes each section back through the same _hba. Creating or
  * deleting a program file redirects to tab 2, so the next request rebuilds the controls from the
  * files on disk.
+ * The names of the stored sync and KNX entries are defined once, as constants at the top of the
+ * class.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,18 @@
 
     public HouseBaseAccess Hba => _hba;
 
+    // Names of the text entries this page reads and writes through _hba. Saved data sits under
+    // exactly these names, so the values must not be changed, not even to tidy their spelling.
+    private const string SyncInKey = "SyncInOnStart";
+    private const string SyncOutKey = "SyncOutOnStart";
+    private const string TypeKey = "Type";
+    private const string ConnectionGuidKey = "ConnectionGID";
+    private const string ConnectionParameterKey = "ConnectionParameter";
+    private const string PhysicalAddressKey = "ConnectionPhysicalAddress";
+
+    // Values of the type entry for which the KNX fields are shown and saved.
+    private static readonly string[] KnxTypes = { "EIB.FALCON", "KNX.FALCON" };
+
     protected void Page_Init(object sender, EventArgs e)
     {
         string interfaceName = Visi2Helper.UrlDecode(Request.QueryString["interface"]);
@@ -82,27 +96,27 @@
 
     private void InitSyncOnStart()
     {
-        if (_hba.ExistsText("SyncInOnStart") || _hba.ExistsText("SyncOutOnStart"))
+        if (_hba.ExistsText(SyncInKey) || _hba.ExistsText(SyncOutKey))
         {
             ConfigRowSync.Visible = true;
             ListBoxSync.SelectedIndex = 0;
-            if (_hba.ExistsText("SyncInOnStart"))
+            if (_hba.ExistsText(SyncInKey))
             {
                 var li =
                     new ListItem(Resources.Resource.CONFIG_INTERFACE_CHOICE_SYNC_FROM_BUS, "1");
                 ListBoxSync.Items.Add(li);
-                if (_hba.ReadBooleanText("SyncInOnStart", "False"))
+                if (_hba.ReadBooleanText(SyncInKey, "False"))
                 {
                     ListBoxSync.SelectedValue = "1";
                 }
             }
-            if (_hba.ExistsText("SyncOutOnStart"))
+            if (_hba.ExistsText(SyncOutKey))
             {
                 var li = new ListItem("Von der HouseBase", "2");
                 ListBoxSync.Items.Add(li);
                 // Picks value "2" only while the selection is still at index 0, so an earlier
                 // choice that moved it is kept.
-                if (ListBoxSync.SelectedIndex == 0 && _hba.ReadBooleanText("SyncOutOnStart", "False"))
+                if (ListBoxSync.SelectedIndex == 0 && _hba.ReadBooleanText(SyncOutKey, "False"))
                 {
                     ListBoxSync.SelectedValue = "2";
                 }
@@ -116,15 +130,23 @@
         }
     }
 
+    private bool IsKnxInterface()
+    {
+        // Compared by ordinal rules, so the result does not depend on the current culture. Under
+        // Turkish casing rules, for example, "eib.falcon".ToUpper() is not "EIB.FALCON".
+        var type = _hba.ReadText(TypeKey, string.Empty);
+        return Array.Exists(KnxTypes,
+            knxType => knxType.Equals(type, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void InitKnx()
     {
-        // The type is matched case-insensitively. Only "EIB.FALCON" and "KNX.FALCON" show the KNX
-        // fields.
-        if (_hba.ReadText("Type", string.Empty).ToUpper().Equals("EIB.FALCON") || _hba.ReadText("Type", string.Empty).ToUpper().Equals("KNX.FALCON"))
-        {
-            KnxConnection.ConnectionGuid = _hba.ReadText("ConnectionGID", string.Empty);
-            KnxConnection.ConnectionParameter = _hba.ReadText("ConnectionParameter", string.Empty);
-            KnxConnection.PhysicalAddress = _hba.ReadText("ConnectionPhysicalAddress", string.Empty);
+        // Only the types listed in KnxTypes show the KNX fields.
+        if (IsKnxInterface())
+        {
+            KnxConnection.ConnectionGuid = _hba.ReadText(ConnectionGuidKey, string.Empty);
+            KnxConnection.ConnectionParameter = _hba.ReadText(ConnectionParameterKey, string.Empty);
+            KnxConnection.PhysicalAddress = _hba.ReadText(PhysicalAddressKey, string.Empty);
         }
         else
         {
@@ -201,28 +223,15 @@
 
         if (ConfigRowKnx.Visible)
         {
-            // Each old value is read before the WriteText calls below, so the log entry holds both
-            // the old and the new value.
-            if (_hba.ReadText("ConnectionGID", string.Empty) != KnxConnection.ConnectionGuid)
-            {
-                _hba.WriteEventLog("ConnectionGID changed from '" + _hba.ReadText("ConnectionGID", string.Empty) +
-                                   "' to '" + KnxConnection.ConnectionGuid + "'");
-            }
-            if (_hba.ReadText("ConnectionParameter", string.Empty) != KnxConnection.ConnectionParameter)
-            {
-                _hba.WriteEventLog("ConnectionParameter changed from '" +
-                                   _hba.ReadText("ConnectionParameter", string.Empty) +
-                                   "' to '" + KnxConnection.ConnectionParameter + "'");
-            }
-            if (_hba.ReadText("ConnectionPhysicalAddress", string.Empty) != KnxConnection.PhysicalAddress)
-            {
-                _hba.WriteEventLog("ConnectionPhysicalAddress changed from '" +
-                                   _hba.ReadText("ConnectionPhysicalAddress", string.Empty) +
-                                   "' to '" + KnxConnection.PhysicalAddress + "'");
-            }
-            _hba.WriteText("ConnectionGID", KnxConnection.ConnectionGuid);
-            _hba.WriteText("ConnectionParameter", KnxConnection.ConnectionParameter);
-            _hba.WriteText("ConnectionPhysicalAddress", KnxConnection.PhysicalAddress);
+            // All changes are logged before the first WriteText call, while the old values can
+            // still be read.
+            LogKnxChange(ConnectionGuidKey, KnxConnection.ConnectionGuid);
+            LogKnxChange(ConnectionParameterKey, KnxConnection.ConnectionParameter);
+            LogKnxChange(PhysicalAddressKey, KnxConnection.PhysicalAddress);
+
+            _hba.WriteText(ConnectionGuidKey, KnxConnection.ConnectionGuid);
+            _hba.WriteText(ConnectionParameterKey, KnxConnection.ConnectionParameter);
+            _hba.WriteText(PhysicalAddressKey, KnxConnection.PhysicalAddress);
         }
 
         // Only the loaded program controls are saved. Any other child of the placeholder is
@@ -236,22 +245,33 @@
         }
     }
 
+    private void LogKnxChange(string key, string newValue)
+    {
+        // Only logs. The caller writes the new value afterwards, whether it changed or not.
+        var oldValue = _hba.ReadText(key, string.Empty);
+        if (oldValue == newValue)
+        {
+            return;
+        }
+        _hba.WriteEventLog(key + " changed from '" + oldValue + "' to '" + newValue + "'");
+    }
+
     private void SaveSyncOnStart()
     {
-        if (_hba.ExistsText("SyncInOnStart") || _hba.ExistsText("SyncOutOnStart"))
+        if (_hba.ExistsText(SyncInKey) || _hba.ExistsText(SyncOutKey))
         {
             // If neither value is selected, both keys are written as "False".
             var syncFromBus = ListBoxSync.SelectedValue == "1";
             var syncFromHouseBase = ListBoxSync.SelectedValue == "2";
 
             // Only keys that already exist are written, so saving never adds a sync key.
-            if (_hba.ExistsText("SyncInOnStart"))
-            {
-                _hba.WriteText("SyncInOnStart", syncFromBus.ToString());
-            }
-            if (_hba.ExistsText("SyncOutOnStart"))
-            {
-                _hba.WriteText("SyncOutOnStart", syncFromHouseBase.ToString());
+            if (_hba.ExistsText(SyncInKey))
+            {
+                _hba.WriteText(SyncInKey, syncFromBus.ToString());
+            }
+            if (_hba.ExistsText(SyncOutKey))
+            {
+                _hba.WriteText(SyncOutKey, syncFromHouseBase.ToString());
             }
         }
     }
